An action zone marker reports its tiles in the component state it gives the editor, but applying such a state to a marker never touches the zone. Restoring an earlier state, or applying one marker's state to another, therefore leaves whatever tiles happened to be there, and no error says so. Applying a state should bring the zone's tiles back along with everything else, including on a marker that has not finished initialising. The applied state must stay usable afterwards, and a state without tiles must leave the zone alone. Saved XML and the state's existing key stay as they are.

GetComponentState and SetComponentState are meant to be two halves of one exchange, and here only one half knows about tiles. The getter takes the base dictionary and adds a TileOffsets entry holding a ZoneTile.Clone of the entity's ZoneTiles. The setter calls base.SetComponentState and stops, and its own summary says that the entity's tiles are not read back. The snapshot therefore carries the zone's shape, but this class never uses it.

That matters because the tiles are the point of this marker. The editor scene lists it among its marker prefabs and pairs it with a zone editor, so the tiles are what a level author changes. Whatever takes snapshots for undo or for copying properties probably goes through these two methods, and for a zone it would get position and other base values back while the shape stays at its latest version.

A concrete case: the entity holds tiles A, B and C, and a state captured earlier holds copies of A and B. Under the present lines, SetComponentState passes the dictionary to the base and the entity still holds A, B and C. With the new lines the entity's list is emptied and refilled with fresh copies of A and B, and C is gone, as the snapshot says it should be.

The obvious route is to assign a new list to ZoneTiles. I prefer to keep the existing list and change its contents. The entity is the object that Init hands to MissionControlEntity and to the level through AddChild, and anything that has picked up its tile list keeps a valid reference if only the contents change. It also means I do not rely on ZoneTiles being assignable, which nothing in this class does today. What I do rely on is that it is a growable list and not an array; it probably is, but that has to be checked against ActionZoneEntity before this goes in.

Another route is to rebuild the entity from XML, as FromXml does. I reject it for state handling. It creates a new ActionZoneEntity, so the level would go on holding the previous one, and it would ignore the TileOffsets value that the state already carries. If an editor tool changes that value and hands the state back, the change has to count.

Copying matters in both directions. The getter already clones so that later work on the zone cannot alter a snapshot. If the setter placed the snapshot's own tiles in the entity, the next tile edit could reach back into the stored state, and applying that state a second time would give a different zone. So ReplaceTiles clones on the way in too. The clone is made before the list is cleared, because a caller might pass a state that holds the entity's live list, and clearing first would wipe the source.

The state value is a plain object, while ZoneTile.Clone wants the type that ZoneTiles has. A small generic helper, CastLike, takes that type from the entity's own property, so the class does not spell it out in a second place. A value of some other type comes back as null and the zone is left alone. The same goes for a state with no TileOffsets entry or with null under it: there is nothing to restore, and emptying the zone would be a destructive guess.

Timing is the harder part. Before Init the entity can be null, or can exist without a name, and outside play Init replaces it in either case. Today SetComponentState makes no use of the entity, so a simple restore would introduce a null reference on a freshly created marker, or write tiles into an object that Init is about to throw away. I want neither, so the tile value is held in pendingTileState until a named entity exists, and Init applies it after its own setup. The test for a usable entity becomes HasNamedEntity, which is the exact negation of the condition Init uses now, so the two places cannot drift apart.

As an example, take a new marker whose entity is still null and which receives a state holding tiles A and B. At present the tiles are dropped, and Init outside play builds an ActionZoneEntity from the ID alone. With the new lines the state value waits, Init builds the same entity, and copies of A and B then go into it. In play Init does not create an entity, so the waiting tiles are applied there only if a named one already exists.

Two neighbours have to respect the waiting value. GetComponentState should report it while it is held, otherwise a marker asked for its state just after receiving one would either fail on a null entity or describe tiles that are about to be replaced. That value is returned as it was given, without a clone, so until Init runs it is shared with the caller's state. I accept that for such a short window, since the copy is still made when the tiles are applied. FromXml should drop it: saved data read after a state is the newer instruction, and Init must not overwrite it with older tiles.

Inside SetComponentState I apply the tiles before calling the base. The base implementation may raise OnChanged or pass the state on to linked components; I have not confirmed either. If it does, a listener that reads this marker at that moment should already get the new zone. Linked markers that receive the same dictionary through this override each make their own copies, so they do not end up sharing tile objects.

Some things deliberately stay put. The key keeps the text TileOffsets and moves into a constant, because reader and writer now both need it. The XML calls on the entity are the same, so this asks nothing new of stored levels. FromXml still swaps in a new entity without handing it to the level; whether it ever runs after Init is a separate question that I do not settle here. The header comment and the setter's summary both need to describe the new behaviour, since the summary would otherwise be false.

Tests should pin down the round trip first: capture a state, change the tiles, apply the state, and compare. Applying the same state again after another tile change should give the same zone, which proves the copies are independent. Further cases are a state without the key leaving the tiles alone, a state applied before Init showing up in the entity afterwards, and FromXml between the two winning over the held tiles. A check that the entity in the level is the same object before and after a restore would protect the choice to refill the list.

@@ -3,8 +3,11 @@
  * manager and, outside play, keeps an ActionZoneEntity named after that ID and attached to the
  * mission control level. The entity holds the zone's tiles and writes its XML at the marker's
  * current position, and FromXml rebuilds it from saved data. The marker also reports its tile
- * state to the editor and exposes its link and change members through IEditableComponent.
+ * state to the editor and takes it back through SetComponentState, holding tiles that arrive
+ * before the entity is usable until Init has set it up. Its link and change members are exposed
+ * through IEditableComponent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using EvteLio.Helpers;
@@ -19,6 +22,18 @@
     
     [SerializeField]
     private ActionZoneEntity actionZoneEntity;
+
+    // Key under which the zone's tiles travel in the component state dictionary.
+    private const string TileOffsetsKey = "TileOffsets";
+
+    // Tiles from a state that was applied before the entity was usable; null when none wait.
+    private object pendingTileState;
+
+    // Outside play Init replaces an entity that has no name, so tiles from a state are only
+    // written to a named one.
+    private bool HasNamedEntity {
+        get { return actionZoneEntity != null && !string.IsNullOrEmpty(actionZoneEntity.Name); }
+    }
 
 	#region IEditableComponent
 
@@ -41,7 +56,7 @@
 
         // Entity setup runs only outside play; in game, MissionControlEntity is not assigned here.
         if (!Manager.SceneManager.IsInGame) {
-            if (actionZoneEntity == null || string.IsNullOrEmpty(actionZoneEntity.Name)) {
+            if (!HasNamedEntity) {
                 actionZoneEntity = new ActionZoneEntity(ID);
             } else if(actionZoneEntity.Name != ID) {
                 actionZoneEntity.Name = ID;
@@ -49,6 +64,13 @@
 
             MissionControlEntity = actionZoneEntity;
             Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
+        }
+
+        // Tiles that came in through SetComponentState before the entity was usable go in now.
+        if (pendingTileState != null && HasNamedEntity) {
+            var tileState = pendingTileState;
+            pendingTileState = null;
+            ReplaceTiles(tileState);
         }
 
         var markerObj = TransformHelper.FindChildRecursively(transform, "tform/Marker");
@@ -84,20 +106,66 @@
         // data has been read.
         actionZoneEntity = new ActionZoneEntity(ID);
         actionZoneEntity.FromXml(data);
+        // Saved data read after a state is the newer of the two, so Init must not bring back
+        // the tiles of that state.
+        pendingTileState = null;
     }
 
 	public override Dictionary<string, object> GetComponentState() {
         var state = base.GetComponentState();
-        // Tiles pass through ZoneTile.Clone before they go into the state dictionary.
-        state.Add("TileOffsets", ZoneTile.Clone(actionZoneEntity.ZoneTiles));
+        if (pendingTileState != null) {
+            // The entity does not have these tiles yet, so they are reported as they were given.
+            state.Add(TileOffsetsKey, pendingTileState);
+        } else {
+            // Tiles pass through ZoneTile.Clone before they go into the state dictionary.
+            state.Add(TileOffsetsKey, ZoneTile.Clone(actionZoneEntity.ZoneTiles));
+        }
         return state;
     }
 
 	/// <summary>
-	/// Only base state is applied; the entity's tiles are not read back from the state here.
+	/// Puts the tiles from the state into the entity, or holds them for Init if the entity is not
+	/// usable yet, and then applies the base state. A state without tiles leaves the zone as it is.
 	/// </summary>
 	public override void SetComponentState(Dictionary<string, object> state, bool includeLinked) {
+        // Tiles go first, so that anything reading this marker while the base state is applied
+        // already gets the new zone.
+        object tileState;
+        if (state.TryGetValue(TileOffsetsKey, out tileState) && tileState != null) {
+            if (HasNamedEntity) {
+                ReplaceTiles(tileState);
+            } else {
+                pendingTileState = tileState;
+            }
+        }
+
         base.SetComponentState(state, includeLinked);
+    }
+
+    /// <summary>
+    /// Swaps the entity's tiles for copies of the given ones. The entity and its list stay the
+    /// same objects; only the contents of the list change.
+    /// </summary>
+    private void ReplaceTiles(object tileState) {
+        var saved = CastLike(tileState, actionZoneEntity.ZoneTiles);
+        if (saved == null) {
+            return;
+        }
+
+        // Copied before the list is cleared, because the state may hold that very list.
+        var copies = ZoneTile.Clone(saved);
+        var tiles = (IList) actionZoneEntity.ZoneTiles;
+        tiles.Clear();
+        foreach (var tile in copies) {
+            tiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value as the declared type of the sample, or null if it is of another type.
+    /// </summary>
+    private static T CastLike<T>(object value, T sample) where T : class {
+        return value as T;
     }
 
 	public GameObject GetEditorPrefab() {
